Placing an internet order authorization request does more local work than it needs to on every call. A response object is allocated up front and then thrown away on nearly every path. A successful remote reply with an empty body is still handed to the XML deserializer, only to fail. The results callers get must stay exactly as they are today, including the default response for unreadable replies.

SendWebOrderApply starts by creating a fresh SIWebOrderResponse. Every validation branch then overwrites it with GetResult before returning, and so does the serialization-error branch and the non-"0" branch. That first object is only ever returned in one case: ResultCode is "0" but the reply body cannot be read as AuthRequestResponse. On the success side, the method always passes adcSiResponse.SvcCont to Utility.Services.XMLToObject. It does this even when SvcCont is null or empty, where no deserializer can produce anything. The existing comment says an unreadable body leads to the default response. So XMLToObject probably swallows the failure internally and returns null. With a standard XML serializer, an empty input means an exception is thrown and caught. That is the most expensive thing that can happen on this path, and it is done to learn something a string check already tells us.

I want each branch to return its own result directly, and the default response to be built only where it is really wanted. The validation and serialization-error branches will return GetResult(...) straight away instead of assigning into a shared variable. The reply handling becomes early returns. A non-"0" ResultCode returns GetResult("1", "失败", "") as before. An empty SvcCont returns a new SIWebOrderResponse without calling XMLToObject. A null deserialization result also returns a new SIWebOrderResponse. Otherwise the method returns GetResult("0", "成功", responseBody.BODY.ApplyNo). I keep XMLToObject instead of adding a serializer of my own to this class. That keeps the parsing rules where they are and avoids touching the wire format.

Two worked examples. With Mobile set to "", the method still returns ResultCode "1" and message "传入手机号为空" with an empty ApplyNo, now without the discarded allocation. With ResultCode "0" and SvcCont "", the old code calls XMLToObject, gets null (probably after an internal exception), and returns the untouched default object with ResultCode, ResultMsg and ApplyNo all unset. The new code returns an equivalent default object without attempting the parse.

On edge cases, a whitespace-only SvcCont still goes to XMLToObject, because string.IsNullOrEmpty does not treat it as empty. That keeps its behaviour identical to today. If BODY is null in a successfully parsed reply, the ApplyNo access still throws as it does now. I leave that alone because the goal is cost, not error semantics. The order of checks is unchanged: mobile, then service code, then body serialization, then the remote call. The comment above the reply handling needs rewording so it mentions the empty-body shortcut. The comment on the non-"0" branch stays true and moves with it.

Tests should pin down that an empty mobile and an empty service code still produce their exact messages with an empty ApplyNo. They should also check that a "0" reply with an empty body yields a response whose three fields are all null. These are the cases most likely to drift once the shared variable is gone.

@@ -22,19 +22,15 @@
 		/// <returns></returns>
 		public SIWebOrderResponse SendWebOrderApply(SIWebOrderRequest webOrderRequest)
 		{
-			SIWebOrderResponse response = new SIWebOrderResponse();
-
 			#region 参数检查为比
 			if (string.IsNullOrEmpty(webOrderRequest.Mobile))
 			{
-				response = GetResult("1", "传入手机号为空", "");
-				return response;
+				return GetResult("1", "传入手机号为空", "");
 			}
 
 			if (string.IsNullOrEmpty(webOrderRequest.ServiceCode))
 			{
-				response = GetResult("1", "传入业务编码为空", "");
-				return response;
+				return GetResult("1", "传入业务编码为空", "");
 			}
 			#endregion
 
@@ -43,8 +39,7 @@
 			// is sent.
 			if (string.IsNullOrEmpty(rqBody))
 			{
-				response = GetResult("1", "报文体序列化出错", "");
-				return response;
+				return GetResult("1", "报文体序列化出错", "");
 			}
 
 			AdcSiRequest adcSiRequest = new AdcSiRequest();
@@ -55,25 +50,28 @@
 
 			ADCInterfaceForSI iADC = new ADCInterfaceForSI();
 			AdcSiResponse adcSiResponse = iADC.AdcSiInterface(adcSiRequest);
-			// Only a remote ResultCode of "0" counts as success. If that reply body cannot be read
-			// as AuthRequestResponse, the default response created at the start is returned with
-			// its fields unset.
-			if (adcSiResponse.ResultCode == "0")
-			{
-				AuthRequestResponse responseBody = Utility.Services.XMLToObject(adcSiResponse.SvcCont, 
-					typeof(AuthRequestResponse)) as AuthRequestResponse;
-				if (responseBody != null)
-				{
-					response = GetResult("0", "成功", responseBody.BODY.ApplyNo);
-				}
-			}
-			else
+			// Only a remote ResultCode of "0" counts as success. If that reply body is empty or
+			// cannot be read as AuthRequestResponse, a default response is returned with its
+			// fields unset; an empty body is recognised up front so no parse is attempted for it.
+			if (adcSiResponse.ResultCode != "0")
 			{
 				// The remote side's own result details are not passed on; every non-"0" code
 				// becomes "1" with the message "失败".
-				response = GetResult("1", "失败", "");
+				return GetResult("1", "失败", "");
 			}
-			return response;
+
+			if (string.IsNullOrEmpty(adcSiResponse.SvcCont))
+			{
+				return new SIWebOrderResponse();
+			}
+
+			AuthRequestResponse responseBody = Utility.Services.XMLToObject(adcSiResponse.SvcCont, 
+				typeof(AuthRequestResponse)) as AuthRequestResponse;
+			if (responseBody == null)
+			{
+				return new SIWebOrderResponse();
+			}
+			return GetResult("0", "成功", responseBody.BODY.ApplyNo);
 		}
 
 		public SIWebOrderResponse GetResult(string code, string message,string applyNo)
